The limits that decide a picnic question's number are written out by hand all over QuestionWithData. The six-unit ceiling, the level's maxQuantity and the boundary at level 12 each appear several times, and the quantity question repeats its whole counting and substitution logic for the plate and for the game manager. Adjusting a limit today means finding every copy, and a missed one gives questions that disagree with each other. Please state each of these rules once and have every question type use it. Every question must come out exactly as it does now, including the cases that return null.

The number on a question is the thing the player has to reach, and three rules shape it: how many food units a question may involve, what the level allows through maxQuantity, and whether the level is early enough that a zero answer is unwelcome. None of these rules has a home at present. Each is spelled out wherever a question type happens to need it, so reading one branch tells me nothing certain about the next.

The unit ceiling is the most scattered. A bare 6 guards the add question for a specific food, the mixed add question, the subtractAll check, the ordinary subtract question and the final target of a value question. Most of those places also divide 6 by the unit size, so the number appears twice in each. Changing the ceiling means touching comparison and division together in every branch, and a mismatch between the two compiles without complaint.

The level limit has the same problem in a longer form. The three-line condition on dataManager.level.maxQuantity appears for the random add quantity, for the mixed add and for subtract. It carries a detail that is easy to lose when copying: a maxQuantity of zero or less means there is no limit. That meaning belongs in one place with a sentence beside it.

The level boundary is written in two forms. The expiry interval tests for a level greater than 12, while the quantity code tests for a level less than 13. For whole level numbers these are the same line drawn from opposite sides, but nobody can see that without stopping to work it out. A single named test, isBeginnerLevel, lets both ask the same question, with the expiry code using its negation.

The largest repetition is in the quantity question. The plate branch and the game manager branch both count the requested food, look for another available food if the count is zero on an early level, count again, and reject a result that is still zero. They differ in how they spell this. The plate adds the second count to zero where the manager assigns it, and the manager returns null at once when no substitute exists where the plate falls through to the zero check. The outcomes are identical, since that fall-through also ends in null on those levels.

What really differs between the two is how food is counted. A plate has numberOfFood for one type and foods.Count for everything; the game manager has its own numberOfFood, and for everything it sums foods.Count across its plates. So I put that difference into countFood, where a null food means every food, and keep one copy of the decision logic in QuestionWithData. The plate is still consulted first, as it is in the present else-if order.

I consider giving the plate and the manager a common interface, which would remove the choice inside countFood altogether. That reaches into two other classes for the benefit of one function, so I leave it. I also consider splitting QuestionWithData into one builder per question type. That moves a great deal of code and still leaves the copied limits sitting in each builder, so it doesn't address the actual trouble. Sharing the rules first is the smaller step, and it makes such a split easier if someone wants it later.

For the unit ceiling I want two helpers instead of one. capToUnitLimit lowers a number, which is what add and subtract need. The subtractAll check doesn't lower anything; it rejects the question, so it needs to ask whether the limit is exceeded. The value question needs both: it rejects a target equal to the current count only after the ceiling has actually lowered it, and that nesting has to survive. Building capToUnitLimit on exceedsUnitLimit keeps the comparison in a single spot.

Take a specific add question for a food of unit size 4 with a number of 2. Today 2 times 4 is 8, which is above 6, so the number becomes 6 / 4, which is 1 in integer arithmetic. Through the helper the same product is compared with the same ceiling and the same division gives 1. With unit size 3 and number 2 the product is exactly 6, the comparison is strict, and both versions leave 2 alone.

Now take a quantity question on a plate at level 5, where the requested food is absent and another available food appears three times. Today num starts at 0, the substitute is found, 3 is added, and _food switches to the substitute so that questionFoodType matches it. The new code counts 0, sees an early level, takes the substitute, counts 3 and switches _food in the same way. At level 13 both skip the substitution and keep the answer 0 for the food originally asked about.

One trap comes with letting null mean every food. If the search for a substitute finds nothing and that null went straight into countFood, the question would silently count the entire plate. The null check therefore has to stand between the search and the second count. Mixed questions, and questions given no food, never search for a substitute: at zero on an early level they are simply rejected, as they are today.

The order of the limits needs care as well. In the specific add question the level limit applies to the random pick before the comparison with maxAvailableQuantity, and the unit ceiling comes after it. I keep that sequence instead of folding everything into one combined cap, because merging them would also push the level limit onto the tray-based numbers, which don't receive it now. For mixed add and for subtract the unit ceiling goes first and the level limit second, as at present.

Outside this class, callers build questions through QuestionWithData with its four arguments, and they read number, type, questionFoodType and remainingTime from the result; the tray hands number directly to its number dialler. So the signature and the public fields stay as they are, and the helpers and constants are private. A caller should notice nothing at all.

A test should pin the edges, not the happy middle. The unit ceiling deserves a product of exactly 6 and one just above it; the level limit deserves zero, a value below the number and a value equal to it. Levels 12 and 13 should be checked for both the expiry interval and a zero count. The quantity question should run against a plate and a game manager holding the same food and give the same number and questionFoodType. Random picks need either a fixed seed or a range of one, such as a plate with a single item to subtract.

@@ -32,6 +32,12 @@
 	public int previousContainerIndex;
 	public BWPQuestion mainQuestion;
 	public int detailReportType;
+	
+	// Most food units one question may involve.
+	const int kMaxQuestionUnits = 6;
+	// Up to this level questions avoid zero counts and use the fixed expiry time.
+	const int kLastBeginnerLevel = 12;
+	
 	public enum BWPItemSpecification
 	{
 		BWPItemSpecificationItem = 0,
@@ -83,7 +89,7 @@
 	
 	public static float getExpirtyTimeInterval() {
 		// Levels above 12 use the shared expiry constant; levels up to 12 get 25 seconds.
-		if (PicnicEventHandler.sharedHandlre().getCurrentLevelNumber() > 12)
+		if (!isBeginnerLevel(PicnicEventHandler.sharedHandlre().getCurrentLevelNumber()))
 		{
 			return PicnicConstants.QUESTION_EXPIRY_TIME;
 		}
@@ -160,6 +166,50 @@
 		return parallelQuestionCompletion && isComplete;
 	}
 	
+	static bool isBeginnerLevel(int _levelNumber) {
+		return _levelNumber <= kLastBeginnerLevel;
+	}
+	
+	static bool exceedsUnitLimit(int _number, int _unitSize) {
+		return _number * _unitSize > kMaxQuestionUnits;
+	}
+	
+	/// <summary>
+	/// Lowers a number of items until their total units fit the question limit.
+	/// </summary>
+	static int capToUnitLimit(int _number, int _unitSize) {
+		if (exceedsUnitLimit(_number, _unitSize))
+			return kMaxQuestionUnits / _unitSize;
+		return _number;
+	}
+	
+	/// <summary>
+	/// Lowers a number to the level's maxQuantity; zero or less there means no limit.
+	/// </summary>
+	static int capToLevelLimit(int _number) {
+		int levelLimit = PicnicEventHandler.sharedHandlre().dataManager.level.maxQuantity;
+		if (levelLimit > 0 && levelLimit < _number)
+			return levelLimit;
+		return _number;
+	}
+	
+	/// <summary>
+	/// Counts one food, or every food when _food is null, on the plate or, without a plate, on
+	/// all plates of the game manager.
+	/// </summary>
+	static int countFood(PlateLayerScript _plate, PicnicGameManager _gameManager, FoodDataObject _food) {
+		if (_plate != null)
+			return _food != null ? _plate.numberOfFood(_food.foodType) : _plate.foods.Count;
+		if (_food != null)
+			return _gameManager.numberOfFood(_food.foodType);
+		
+		int num = 0;
+		foreach (PlateLayerScript platedata in _gameManager.plates) {
+			num += platedata.foods.Count;
+		}
+		return num;
+	}
+	
 	public static BWPQuestion QuestionWithData(Hashtable _dictionary, GameObject _container, FoodDataObject _food, Hashtable _event) {
 		int levelNumber = PicnicEventHandler.sharedHandlre().getCurrentLevelNumber();
 		TrayLayerScript tray = null;
@@ -213,71 +263,24 @@
 			
 			if (tray != null) {
 				question.number = tray.numberOfFood();
-			} else if (plate != null) {
-				int num = 0;
+			} else if (plate != null || gameManager != null) {
+				bool isSpecificFood = question.specificItem == (int)BWPItemSpecification.BWPItemSpecificationItem && _food != null;
+				question.number = countFood(plate, gameManager, isSpecificFood ? _food : null);
 				
-				// Below level 13, if the requested food is absent, another available food is
-				// substituted so the count isn't zero.
-				if (question.specificItem == (int)BWPItemSpecification.BWPItemSpecificationItem && _food != null) {
-					
-					num = plate.numberOfFood(_food.foodType);
-					
-					if ( num == 0 && levelNumber < 13 ) {
-						FoodDataObject differenetFood = plate.getAnyAvailableFood();
-						
-						if (differenetFood != null ) {
-							num += plate.numberOfFood(differenetFood.foodType);
-							_food = differenetFood;
-						}
-						
-					}
-					
-				} else {
-					num = plate.foods.Count;
-				}
-				
-				question.number = num;
-				
-				// A zero count rejects the question below level 13; from level 13 on it is
-				// allowed.
-				if (question.number == 0 && levelNumber < 13) {
-					question = null;
-					return null;
-				}
-			}
-			else if (gameManager != null) {
-				int num = 0;
-				
-				if (question.specificItem == (int)BWPItemSpecification.BWPItemSpecificationItem && _food != null) {
-					
-					num = gameManager.numberOfFood(_food.foodType);
-					
-					if ( num == 0 && levelNumber < 13 ) {
-						FoodDataObject differenetFood = gameManager.getAnyAvailableFood();
-						
-						if (differenetFood != null ) {
-							num = gameManager.numberOfFood(differenetFood.foodType);
-							_food = differenetFood;
-						}
-						else {
-							question = null;
-							return null;
-						}
-						
-					}
-					
-				} else {
-					// Mixed questions on the game manager count every food on every plate.
-					foreach (PlateLayerScript platedata in gameManager.plates) {
-						num += platedata.foods.Count;
-					}
-				}
-				
-				question.number = num;
-				
-				if (question.number == 0 && levelNumber < 13) {
-					question = null;
-					return null;
+				// Beginner levels never ask about zero: another available food takes the place of
+				// an absent one, and the question is rejected when that isn't possible. Later
+				// levels allow a zero count.
+				if (question.number == 0 && isBeginnerLevel(levelNumber)) {
+					if (!isSpecificFood)
+						return null;
+					
+					_food = plate != null ? plate.getAnyAvailableFood() : gameManager.getAnyAvailableFood();
+					if (_food == null)
+						return null;
+					
+					question.number = countFood(plate, gameManager, _food);
+					if (question.number == 0)
+						return null;
 				}
 			}
 			
@@ -357,13 +360,7 @@
 						 
 						int randomQuantity = Random.Range(1, maxAvailableQuantity + 1);
 						
-						question.number = randomQuantity;
-						
-						
-						if (PicnicEventHandler.sharedHandlre().dataManager.level.maxQuantity > 0 && 
-							PicnicEventHandler.sharedHandlre().dataManager.level.maxQuantity < question.number) {
-							question.number = PicnicEventHandler.sharedHandlre().dataManager.level.maxQuantity;
-						}
+						question.number = capToLevelLimit(randomQuantity);
 						
 					}
 					
@@ -376,9 +373,7 @@
 					
 					// Keeps total units at 6 or less: unit size 4 and number 2 give 8, reduced to
 					// 6/4 = 1.
-					if (question.number * _food.foodUnitSize > 6) {
-						question.number = 6 / _food.foodUnitSize;
-					}
+					question.number = capToUnitLimit(question.number, _food.foodUnitSize);
 					
 					question.questionFoodType = _food.foodType;
 				}
@@ -413,16 +408,7 @@
 					}
 			
 					// Keeps limit times size within 6: size 1 with 8 free gives 8, reduced to 6.
-					if (largeNumber > 0 && limit * largeNumber > 6) {
-						limit = 6 / largeNumber;
-					}
-					
-					question.number = limit;
-					
-					if (PicnicEventHandler.sharedHandlre().dataManager.level.maxQuantity > 0 && 
-						PicnicEventHandler.sharedHandlre().dataManager.level.maxQuantity < question.number) {
-						question.number = PicnicEventHandler.sharedHandlre().dataManager.level.maxQuantity;
-					}
+					question.number = capToLevelLimit(capToUnitLimit(limit, largeNumber));
 					question.questionFoodType = -1;
 					
 					question.foodArray = null;
@@ -481,10 +467,10 @@
 			// when the plate holds more than 6 units.
 			if (subtractAll) {
 				randomQuantity = limit;
-				if (question.questionFoodType > 0 && randomQuantity * _food.foodUnitSize > 6) {
+				if (question.questionFoodType > 0 && exceedsUnitLimit(randomQuantity, _food.foodUnitSize)) {
 					return null;
 				}
-				if (plate != null && plate.getFoodQuantity() > 6) {
+				if (plate != null && plate.getFoodQuantity() > kMaxQuestionUnits) {
 					return null;
 				}
 			}
@@ -492,14 +478,11 @@
 			question.number = randomQuantity;
 			
 			// When questionFoodType is positive, total units are capped at 6, as for add.
-			if (question.questionFoodType > 0 && question.number * _food.foodUnitSize > 6) {
-				question.number = 6 / _food.foodUnitSize;
-			}
-	
-			if (PicnicEventHandler.sharedHandlre().dataManager.level.maxQuantity > 0 && 
-				PicnicEventHandler.sharedHandlre().dataManager.level.maxQuantity < question.number) {
-				question.number = PicnicEventHandler.sharedHandlre().dataManager.level.maxQuantity;
-			}
+			if (question.questionFoodType > 0) {
+				question.number = capToUnitLimit(question.number, _food.foodUnitSize);
+			}
+	
+			question.number = capToLevelLimit(question.number);
 		}
 		
 		// The raw type is read again because question.type was changed above. A value question's
@@ -521,8 +504,8 @@
 				
 				// After capping, a target equal to the current count would need no change, so it
 				// is rejected.
-				if (question.questionFoodType > 0 && question.number * _food.foodUnitSize > 6) {
-					question.number = 6 / _food.foodUnitSize;
+				if (question.questionFoodType > 0 && exceedsUnitLimit(question.number, _food.foodUnitSize)) {
+					question.number = capToUnitLimit(question.number, _food.foodUnitSize);
 					if (num == question.number) {
 						return null;
 					}
